The three file list queries that sort by SortKey, ArchiveProperty and CompressedProperty each spell out their primary sort four times: ascending and descending, for queryable and for in-memory sources. A correction to one copy can easily miss the others, and the list would then sort differently depending on direction or source kind. Each query should state its key and direction once, with the rule for building the primary sort kept in one place for all three. Sort results, null placement, deferred execution and queryable translation must stay exactly as they are, and callers should notice nothing.

The primary sort in these queries is a small decision with a lot of text around it. Each one picks a key, picks a direction from QueryContext.SortAscending, and picks a mechanism depending on whether Source is an IQueryable. Today those last two choices are nested ifs, so each query carries four branches, and the three queries together carry twelve. Only the getter name, the key type and the key delegate differ between them.

The cost lies in how often the key has to be restated. In the SortKey query, "get_SortKey" stands in the ascending queryable branch and again in the descending one, while the two in-memory branches go through GetSortKey and GetSortKeyAlt. Those two methods have the same body. So one fact, that this query sorts by SortKey, is written in four places, and nothing makes the four agree. The ArchiveProperty and CompressedProperty queries repeat the pattern with their own names.

A mismatch would be hard to notice. The getter names are strings resolved through reflection, so the compiler does not help. If someone points the ascending branch at another bool? getter and forgets the descending one, everything still builds, and the list simply sorts by a different property when the user flips the direction. If only the delegate is changed, a database-backed list and an in-memory list disagree. That is the reason to collapse the copies, more than the number of lines.

I want one method that takes the source, the getter name, the key delegate and the direction, and returns the ordered sequence. I call it OrderByRecordKey, with a second method, BuildRecordKeySelector, that makes the expression. Each query then makes a single call such as OrderByRecordKey with "get_SortKey", GetSortKey and QueryContext.SortAscending. The key is still named twice, once for the provider and once for memory, but both names sit side by side in the same argument list.

I considered deriving the delegate from the expression by compiling it, which would leave a single statement of the key. I decide against it. Compilation would happen on every enumeration request or need a cache, and the compiled code is a different route to the value than the plain methods used today. The opposite direction, writing the key as a C# lambda expression, is also tempting, because it would drop the reflection lookup. But reading an interface member after a cast to IFileEntry puts an extra conversion node in the tree, and a LINQ provider that translates today's shape might not accept that one.

So the selector keeps exactly the present tree: a parameter named "d" of type ItemType, TypeAs to AudioRecord, and a property access bound to the getter found on IFileEntry with the same binding flags. The lambda is typed by the key type the caller passes. That matters for the two nullable queries, since Expression.Lambda rejects a bool? body under a plain bool delegate type. They pass bool? explicitly, and I keep the warning about it next to the ArchiveProperty call.

The runtime type of the result has to survive too. The result is declared as IEnumerable of ItemType, but what comes back from the queryable route is still the object returned by Queryable.OrderBy or Queryable.OrderByDescending. The later filtering step looks at the runtime type of items, so it must still see an IQueryable there. A helper that went through the Enumerable methods would quietly pull the whole source into memory, so the queryable check comes first and the two routes never mix.

A concrete case: an in-memory source with ArchiveProperty values true, null, false. With SortAscending true, the present code calls OrderBy with GetFlagKey and yields null, false, true. With SortAscending false it calls OrderByDescending with GetFlagKeyAlt and yields true, false, null. Under the new code both directions use GetFlagKey, and the results are again null, false, true and true, false, null, because the comparer and the LINQ methods are the same and only the redundant delegate is gone.

The same holds for integers. With SortKey values 3, 1, 2 in a queryable source, the ascending branch now produces 1, 2, 3 through Queryable.OrderBy, and the helper produces the same sequence with the same call. Descending gives 3, 2, 1 either way. Entries with equal keys keep their source order in memory, since both Enumerable methods are stable and remain the ones in use.

Failure behaviour should not move either. An entry that is not an AudioRecord becomes null after the as-cast, and reading the key from it throws when an in-memory sequence is enumerated. I leave that alone, because changing it would be a separate decision about what such entries mean. A null source still fails in OrderBy with an argument exception, because a null is not an IQueryable and falls to the in-memory route as it does now. Nothing is enumerated earlier than before.

Both methods are private and static on FileListView itself. The queries are nested inside it, so they can call them by simple name without any new public surface. The base class FileQueryBase would be another home, but that would put the method within reach of every query that derives from it, and the program has more of those, for example SizeSortedQuery and NullableFlagOrdering. Widening their contract goes beyond this need. If they repeat the same pattern, which is probable, they can move over later.

With one delegate serving both directions, the methods ending in Alt lose their only purpose, so they go, and the comments on the remaining key methods stop claiming a single direction. They are private, so nothing outside the queries can depend on them. If a query class is split over several files, its other part still has to be checked for a use of GetSortKeyAlt. I expect none, since the method duplicates GetSortKey.

I deliberately stop at the primary sort. The current column's chain step that follows it calls out to a sorter and reports success through an out flag, so it has an early exit that the primary sort does not. Folding that into the same method would mix two concerns and make it harder to confirm that the order stays the same. The primary sort is the part with the most repetition and no exits of its own, which makes it safe to move.

A test should run each of the three queries over both source kinds in both directions, twelve cases, and compare the sequence of keys. The nullable queries need a null, a false and a true among their entries, so that null placement is pinned at both ends. For queryable sources it should also check that the result is still an IQueryable and that its expression calls OrderBy or OrderByDescending with a property access over a TypeAs node. One more case with equal keys would hold the stable in-memory order in place.

@@ -6,6 +6,7 @@
  * yet in QueryContext.SortColumns, and finally merges the predicate from BuildPredicate with any
  * FilterExpression. Any step that reports failure through succeeded ends the call with a null
  * sequence. Clone creates a fresh instance that carries over the column names and ParameterExpr.
+ * The primary sort is built by OrderByRecordKey; each query only names its key and direction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,49 @@
     public partial class FileListView
     {
         #region Классы поиска и сортировки
+
+        /// <summary>
+        /// Builds the primary ordering of a query. getterName and readKey must name the same key:
+        /// the first serves queryable sources, the second serves in-memory ones.
+        /// </summary>
+        private static IEnumerable<ItemType> OrderByRecordKey<ItemType, KeyType>(IEnumerable<ItemType> source,
+            string getterName, Func<ItemType, KeyType> readKey, bool ascending)
+            where ItemType : IFileEntry
+        {
+            var queryable = source as IQueryable<ItemType>;
+            if (queryable == null)
+                return ascending
+                    ? source.OrderBy(readKey)
+                    : source.OrderByDescending(readKey);
+            // For a queryable source the key selector is an expression tree, so a LINQ provider can
+            // translate the ordering. The result stays an IQueryable at run time, and the type
+            // check before filtering later picks the expression-based Where.
+            var keySelector = BuildRecordKeySelector<ItemType, KeyType>(getterName);
+            return ascending
+                ? queryable.OrderBy(keySelector)
+                : queryable.OrderByDescending(keySelector);
+        }
+
+        /// <summary>
+        /// Builds the member access from a getter found on IFileEntry. TypeAs mirrors the as-cast
+        /// in the delegate keys, so both kinds of source read the key the same way. KeyType must
+        /// be the exact return type of the getter.
+        /// </summary>
+        private static Expression<Func<ItemType, KeyType>> BuildRecordKeySelector<ItemType, KeyType>(
+            string getterName)
+            where ItemType : IFileEntry
+        {
+            var itemParam = Expression.Parameter(typeof (ItemType), "d");
+            var keyProperty = Expression.Property
+                (Expression.TypeAs(itemParam, typeof (AudioRecord)),
+                    typeof (IFileEntry).GetMethod
+                        (getterName,
+                            BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
+                            null,
+                            new Type[default(int)],
+                            null));
+            return Expression.Lambda<Func<ItemType, KeyType>>(keyProperty, itemParam);
+        }
 
         /// <summary>
         ///     Поиск и сортировка по свойству типа 'Int32' класса 'AudioRecord'.
@@ -50,65 +94,10 @@
                 // BuildPredicate reports success. Each later stage overwrites it and returns null
                 // on false.
                 succeeded = true;
-                // The direction is read once here. The same flag is later passed to Append, so
-                // every appended column sorts in the same direction as the primary key.
-                if (QueryContext.SortAscending)
-                {
-                    // For a queryable source the key selector is built as an expression tree, so a
-                    // LINQ provider can translate the ordering. Any other source is ordered in
-                    // memory through a delegate.
-                    if (Source is IQueryable<ItemType>)
-                    {
-                        var queryable = Source.AsQueryable();
-                        var itemParam = Expression.Parameter(typeof (ItemType), "d");
-                        // Builds the member access from the SortKey getter found on IFileEntry.
-                        // TypeAs mirrors the as-cast in GetSortKey, so both branches read the key
-                        // the same way.
-                        var keyProperty = Expression.Property
-                            (Expression.TypeAs(itemParam, typeof (AudioRecord)),
-                                typeof (IFileEntry).GetMethod
-                                    ("get_SortKey",
-                                        BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
-                                        null,
-                                        new Type[default(int)],
-                                        null));
-                        var parameters = new ParameterExpression[] {itemParam};
-                        // Ordering through Queryable.OrderBy keeps items an IQueryable. Because of
-                        // that, the runtime type check before filtering later picks the
-                        // expression-based Where.
-                        items = queryable.OrderBy(Expression.Lambda<Func<ItemType, int>>(keyProperty, parameters));
-                    }
-                    else
-                        items = ((Source.OrderBy
-                            (new
-                                Func<ItemType, int>(
-                                    GetSortKey))));
-                }
-                else
-                {
-                    if (Source is IQueryable<ItemType>)
-                    {
-                        var
-                            queryable = Source.AsQueryable();
-                        var itemParam = Expression.Parameter(typeof (ItemType), "d");
-                        var keyProperty = Expression.Property
-                            (Expression.TypeAs(itemParam, typeof (AudioRecord)),
-                                typeof (IFileEntry).GetMethod
-                                    ("get_SortKey",
-                                        BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
-                                        null,
-                                        new Type[default(int)],
-                                        null));
-                        var parameters = new ParameterExpression[] {itemParam};
-                        items = queryable.OrderByDescending(Expression.Lambda<Func<ItemType, int>>(keyProperty, parameters));
-                    }
-                    else
-                        items =
-                            ((Source.OrderByDescending
-                                (new
-                                    Func<ItemType, int>(
-                                        GetSortKeyAlt))));
-                }
+                // The same direction flag is later passed to Append, so every appended column
+                // sorts in the same direction as the primary key.
+                items = OrderByRecordKey<ItemType, int>
+                    (Source, "get_SortKey", GetSortKey, QueryContext.SortAscending);
                 // ApplyChain takes items by ref, so the current column's sorter can replace the
                 // sequence with its own extended ordering.
                 if (QueryContext.CurrentColumn != null)
@@ -213,19 +202,10 @@
             }
 
             /// <summary>
-            /// Delegate key for the ascending in-memory path. It reads SortKey through the
+            /// Delegate key for the in-memory path in both directions. It reads SortKey through the
             /// IFileEntry interface after the as-cast to AudioRecord.
             /// </summary>
             private static int GetSortKey(ItemType d)
-            {
-                return ((IFileEntry)(d as AudioRecord)).SortKey;
-            }
-
-            /// <summary>
-            /// Delegate key for the descending in-memory path. It reads the same SortKey value as
-            /// GetSortKey.
-            /// </summary>
-            private static int GetSortKeyAlt(ItemType d)
             {
                 return ((IFileEntry)(d as AudioRecord)).SortKey;
             }
@@ -287,60 +267,10 @@
                 // For nullable keys, the default comparer ranks null below any value. Example:
                 // flags {true, null, false} sort ascending as null, false, true, and descending as
                 // true, false, null.
-                if (QueryContext.SortAscending)
-                {
-                    if (Source is IQueryable<ItemType>)
-                    {
-                        var queryable = Source.AsQueryable();
-                        var itemParam = Expression.Parameter(typeof (ItemType), "d");
-                        // The getter is looked up on IFileEntry and declared as bool?. The lambda
-                        // below must therefore be typed Func<ItemType, bool?>, or
-                        // Expression.Lambda rejects the body type.
-                        var keyProperty = Expression.Property
-                            (Expression.TypeAs(itemParam, typeof (AudioRecord)),
-                                typeof (IFileEntry).GetMethod
-                                    ("get_ArchiveProperty",
-                                        BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
-                                        null,
-                                        new Type[default(int)],
-                                        null));
-                        var parameters = new ParameterExpression[] {itemParam};
-                        items = queryable.OrderBy(Expression.Lambda<Func<ItemType, bool?>>(keyProperty, parameters));
-                    }
-                    else
-                        items = ((Source.OrderBy
-                            (new
-                                Func<ItemType, bool?>(
-                                    GetFlagKey))));
-                }
-                else
-                {
-                    if (Source is IQueryable<ItemType>)
-                    {
-                        var
-                            queryable = Source.AsQueryable();
-                        var itemParam = Expression.Parameter(typeof (ItemType), "d");
-                        var keyProperty = Expression.Property
-                            (Expression.TypeAs(itemParam, typeof (AudioRecord)),
-                                typeof (IFileEntry).GetMethod
-                                    ("get_ArchiveProperty",
-                                        BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
-                                        null,
-                                        new Type[default(int)],
-                                        null));
-                        var parameters = new ParameterExpression[] {itemParam};
-                        // Descending order through the queryable path keeps items an IQueryable
-                        // for the later expression-based Where.
-                        items = queryable
-                            .OrderByDescending(Expression.Lambda<Func<ItemType, bool?>>(keyProperty, parameters));
-                    }
-                    else
-                        items =
-                            ((Source.OrderByDescending
-                                (new
-                                    Func<ItemType, bool?>(
-                                        GetFlagKeyAlt))));
-                }
+                // The getter is declared as bool?, so the key type must be bool? as well, or
+                // Expression.Lambda rejects the body type.
+                items = OrderByRecordKey<ItemType, bool?>
+                    (Source, "get_ArchiveProperty", GetFlagKey, QueryContext.SortAscending);
                 if (QueryContext.CurrentColumn != null)
                 {
                     // The chain step is identical across these query classes and does not depend
@@ -422,19 +352,10 @@
             }
 
             /// <summary>
-            /// Ascending in-memory key: the ArchiveProperty value read through IFileEntry, where
-            /// null sorts before false.
+            /// In-memory key for both directions: the ArchiveProperty value read through
+            /// IFileEntry. Null sorts before false ascending and after it descending.
             /// </summary>
             private static bool? GetFlagKey(ItemType d)
-            {
-                return ((IFileEntry)(d as AudioRecord)).ArchiveProperty;
-            }
-
-            /// <summary>
-            /// Descending in-memory key. It returns the same ArchiveProperty value, and
-            /// OrderByDescending reverses the order.
-            /// </summary>
-            private static bool? GetFlagKeyAlt(ItemType d)
             {
                 return ((IFileEntry)(d as AudioRecord)).ArchiveProperty;
             }
@@ -493,57 +414,8 @@
                 Func<FileNode, bool> nameMatch = null;
                 Func<ItemType, bool> combined = null;
                 succeeded = true;
-                if (QueryContext.SortAscending)
-                {
-                    if (Source is IQueryable<ItemType>)
-                    {
-                        var queryable = Source.AsQueryable();
-                        var itemParam = Expression.Parameter(typeof (ItemType), "d");
-                        // Reads CompressedProperty through its IFileEntry getter on the entry cast
-                        // with TypeAs to AudioRecord, matching the in-memory key methods.
-                        var keyProperty = Expression.Property
-                            (Expression.TypeAs(itemParam, typeof (AudioRecord)),
-                                typeof (IFileEntry).GetMethod
-                                    ("get_CompressedProperty",
-                                        BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
-                                        null,
-                                        new Type[default(int)],
-                                        null));
-                        var parameters = new ParameterExpression[] {itemParam};
-                        items = queryable.OrderBy(Expression.Lambda<Func<ItemType, bool?>>(keyProperty, parameters));
-                    }
-                    else
-                        items = ((Source.OrderBy
-                            (new
-                                Func<ItemType, bool?>(
-                                    GetStateKey))));
-                }
-                else
-                {
-                    if (Source is IQueryable<ItemType>)
-                    {
-                        var
-                            queryable = Source.AsQueryable();
-                        var itemParam = Expression.Parameter(typeof (ItemType), "d");
-                        var keyProperty = Expression.Property
-                            (Expression.TypeAs(itemParam, typeof (AudioRecord)),
-                                typeof (IFileEntry).GetMethod
-                                    ("get_CompressedProperty",
-                                        BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
-                                        null,
-                                        new Type[default(int)],
-                                        null));
-                        var parameters = new ParameterExpression[] {itemParam};
-                        items = queryable
-                            .OrderByDescending(Expression.Lambda<Func<ItemType, bool?>>(keyProperty, parameters));
-                    }
-                    else
-                        items =
-                            ((Source.OrderByDescending
-                                (new
-                                    Func<ItemType, bool?>(
-                                        GetStateKeyAlt))));
-                }
+                items = OrderByRecordKey<ItemType, bool?>
+                    (Source, "get_CompressedProperty", GetStateKey, QueryContext.SortAscending);
                 if (QueryContext.CurrentColumn != null)
                 {
                     // A false result from ApplyChain ends the call before any appended sorting or
@@ -627,18 +499,10 @@
             }
 
             /// <summary>
-            /// Ascending in-memory key reading CompressedProperty through the IFileEntry interface.
+            /// In-memory key for both directions, reading CompressedProperty through the
+            /// IFileEntry interface.
             /// </summary>
             private static bool? GetStateKey(ItemType d)
-            {
-                return ((IFileEntry)(d as AudioRecord)).CompressedProperty;
-            }
-
-            /// <summary>
-            /// Descending in-memory key, returning the same CompressedProperty value for
-            /// OrderByDescending.
-            /// </summary>
-            private static bool? GetStateKeyAlt(ItemType d)
             {
                 return ((IFileEntry)(d as AudioRecord)).CompressedProperty;
             }
